Building a room works out the ring of tiles around it and checks each one for a connection, but then throws the answer away. Code that places walls or doors has to repeat the same geometry. After the rooms are built, callers should be able to ask which board tiles around a given room are solid wall, which are openings for a connection, and which rooms open at a given point. Each tile should be reported once per room, corners included. Connection rooms have no ring and should report nothing. The existing build results must stay as they are.

The room builder already does most of the work a wall or door placer needs. It collects the tiles one step outside the room, skips those that are off the board, and asks HasConnectionRoomObjects about each remaining one. The answer goes into a local called createConnectionObject, which nothing reads. When the loop ends, both the ring and the classification are gone, and the only result the caller gets is the Room itself.

So the need is a missing output and not a wrong one. Anyone who wants to put a wall segment on each closed tile and a doorway on each open one must rebuild the ring from X, Y, Width and Height, repeat the board check and repeat the connection check. That copy can drift from this one. The builder is the natural place to keep the answer, because it holds the room and its ring at the same moment.

I want three questions answered: the closed tiles of a room, the open tiles of a room, and the rooms that open at a point. The third one matters when two rooms share a wall. Both rings then contain the same connection tile, and a caller that places a door per room would place two. Starting from the point and asking which rooms open there gives one door with its neighbours.

Keeping the results in the builder, keyed by Room, seems better than putting new members on Room or on the layout entry. Those types are defined elsewhere and have their own responsibilities, while AllRooms, AllWallSkins and AllFloorSkins show that this class already holds the runtime collections for the built map. Two private dictionaries fit beside them. Room is attached with AddComponent, so it is a Unity component, and each built room is a distinct key.

Another route is to compute the ring on demand when someone asks. That needs no stored state, but the answer would then follow whatever the layout says at the time of the question, which may differ from what was built. Recording it during BuildRoom ties the answer to the room as it was created. The cost is that a later change to the connections is not reflected, and I state that in the comment on the fields.

The ring cannot be published as it stands, because it holds corners twice. The first loop runs x from -1 to Width inclusive on the rows above and below, which covers all four corners. The second loop runs y from -1 to Height inclusive on the side columns, which covers them again. Today that only causes repeated checks, but in a public list it would mean two wall objects stacked on each corner.

I fix that at the source by running the side loop from 0 while y is below Height, so it yields only the tiles strictly between the two rows. Removing duplicates afterwards with a set would also work, but it hides the reason they arise and needs another collection. The comment that says each corner is added twice becomes false, so it has to change along with the bounds.

Take X=2, Y=3, Width=2, Height=1 with a connection point at (3, 2), on a board large enough for the whole ring. At present the first loop contributes eight entries and the second six, so fourteen positions are checked for ten distinct tiles. The check should come back true for (3, 2), and that value is dropped. With the new bounds the side loop contributes only (1, 3) and (4, 3), the list has ten entries, and the room ends up with nine wall tiles and one opening.

A room against the edge shows the board check at work. With X=0, Y=0, Width=2, Height=2, and assuming the board starts at zero and extends far enough the other way, sixteen entries are generated now and six pass the check, because (2, 2) appears twice. Under the new bounds twelve are generated and five pass: (2, 0), (2, 1), (0, 2), (1, 2) and (2, 2). If no connection lies on them, all five are walls and the opening list is empty.

A connection point may sit on a ring without belonging to that room, for instance at its corner between two other rooms. I treat every match as an opening, which follows the existing check. Calling it a wall for the third room would let a placer block a doorway that the other two rooms need. The name of the point lookup and its comment therefore speak of rooms whose ring has an opening there, not of rooms that the connection joins.

Connection rooms have no ring, as the summary on BuildConnectionBetweenRooms says, so they have no entry in either dictionary. Looking one up should be harmless, since a caller will probably loop over AllRooms without separating the two kinds. A small helper returns an empty list when there is no entry. I prefer that to registering empty lists for connections, because it also covers a Room that some other code puts into the public AllRooms list. The summary should mention the empty result.

The two per-room lookups return IReadOnlyList, so callers can index and count but are not invited to modify the recorded tiles. The helper itself returns a List, which lets the point lookup use Contains directly. That lookup scans every room, and each room's openings are few, so I see no reason for a reverse index. It builds a fresh list each time, which the caller is free to change.

Existing behaviour stays put for callers. BuildRoom still returns the same Room, and the board check and the connection check remain the ones in use. The only difference inside is that corners are examined once. If BuildRoom runs again for the same layout entry it makes another Room component, so the new answers are stored under a new key and the earlier ones are left alone. The point lookup would then report both rooms, which matches what AllRooms contains.

A test should pin the ten-tile example: nine walls, one opening at (3, 2), no repeated position, and no tile in both lists. It should cover the edge room, where no tile off the board may appear, and a connection on a corner, which must show up once as an opening. Two rooms sharing a wall should both come back for the shared point, a point without a connection should give an empty list, and a connection room should give two empty lists. I also need to check that HasConnectionRoomObjects reads the final connections before their own Rooms exist, which it probably does since it only takes coordinates.

@@ -4,7 +4,9 @@
  * with a Room component for each entry, linking the layout entry and the Room both ways, and
  * appending the Room to AllRooms. BuildSkins is a separate pass: it asks each wall and floor skin
  * already in AllWallSkins or AllFloorSkins to pick a variation from the grid position of its
- * nearest MapObject parent.
+ * nearest MapObject parent. While building a room, the board tiles of the ring around it are
+ * recorded as either wall or opening, and GetWallPositions, GetOpeningPositions and
+ * GetRoomsOpeningAt hand that record to code that places walls and doors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,14 @@
     [System.NonSerialized]
     public List<FloorSkin> AllFloorSkins = new List<FloorSkin>();
 
+    /// <summary>
+    /// Filled by BuildRoom: every ring tile on the board is in exactly one of the two lists of its
+    /// room. They describe the layout at the time the room was built and do not follow later
+    /// changes to the connections.
+    /// </summary>
+    private readonly Dictionary<Room, List<Vector2Int>> wallPositionsByRoom = new Dictionary<Room, List<Vector2Int>>();
+    private readonly Dictionary<Room, List<Vector2Int>> openingPositionsByRoom = new Dictionary<Room, List<Vector2Int>>();
+
     public void Build()
     {
 
@@ -57,6 +67,57 @@
     }
 
     /// <summary>
+    /// Board tiles of the ring around the room that are solid wall, each listed once. Empty for
+    /// connection rooms, which have no ring.
+    /// </summary>
+    public IReadOnlyList<Vector2Int> GetWallPositions(Room room)
+    {
+        return FindPositions(wallPositionsByRoom, room);
+    }
+
+    /// <summary>
+    /// Board tiles of the ring around the room that hold a connection point, each listed once.
+    /// Empty for connection rooms, which have no ring.
+    /// </summary>
+    public IReadOnlyList<Vector2Int> GetOpeningPositions(Room room)
+    {
+        return FindPositions(openingPositionsByRoom, room);
+    }
+
+    /// <summary>
+    /// Every room whose ring has an opening at the point, in AllRooms order. Rooms that share a
+    /// wall both list the same opening, so a door placed per point is not placed twice.
+    /// </summary>
+    public List<Room> GetRoomsOpeningAt(Vector2Int point)
+    {
+        var rooms = new List<Room>();
+
+        for (var i = 0; i < AllRooms.Count; i++)
+        {
+            if (FindPositions(openingPositionsByRoom, AllRooms[i]).Contains(point))
+            {
+                rooms.Add(AllRooms[i]);
+            }
+        }
+
+        return rooms;
+    }
+
+    /// <summary>
+    /// Gives an empty list for a room without a recorded ring.
+    /// </summary>
+    private List<Vector2Int> FindPositions(Dictionary<Room, List<Vector2Int>> positionsByRoom, Room room)
+    {
+        List<Vector2Int> positions;
+        if (positionsByRoom.TryGetValue(room, out positions))
+        {
+            return positions;
+        }
+
+        return new List<Vector2Int>();
+    }
+
+    /// <summary>
     /// The name uses AllRooms.Count before the Add below, so the number in each name equals the
     /// Room's index in AllRooms.
     /// </summary>
@@ -81,20 +142,22 @@
         for (var x = -1; x <= room.LayoutRoom.Width; x++)
         {
             // Together with the loop below this traces a ring one tile outside the room; for X=2,
-            // Y=3, Width=2, Height=1 the ring covers x 1..4 and y 2..4, and each corner tile is
-            // added twice.
+            // Y=3, Width=2, Height=1 the ring covers x 1..4 and y 2..4, ten tiles in all.
             wallPositions.Add(new Vector2Int(room.LayoutRoom.X + x, room.LayoutRoom.Y - 1));
             wallPositions.Add(new Vector2Int(room.LayoutRoom.X + x, room.LayoutRoom.Y + room.LayoutRoom.Height));
         }
 
-        //left and right walls
-        for (var y = -1; y <= room.LayoutRoom.Height; y++)
+        //left and right walls, without the corners that the loop above already covers
+        for (var y = 0; y < room.LayoutRoom.Height; y++)
         {
             wallPositions.Add(new Vector2Int(room.LayoutRoom.X - 1, room.LayoutRoom.Y + y));
             wallPositions.Add(new Vector2Int(room.LayoutRoom.X + room.LayoutRoom.Width, room.LayoutRoom.Y + y));
         }
 
 
+
+        var closedPositions = new List<Vector2Int>();
+        var openPositions = new List<Vector2Int>();
 
         for (var i = 0; i < wallPositions.Count; i++)
         {
@@ -102,9 +165,21 @@
             // column at x=-1.
             if (SingletonMonoBehaviour<Map>.Instance.IsWithinBoardSize(wallPositions[i].x, wallPositions[i].y))
             {
-                var createConnectionObject = HasConnectionRoomObjects(wallPositions[i].x, wallPositions[i].y);
+                // Any connection point on the ring counts as an opening, even on a corner, so no
+                // room reports a wall where another room has a doorway.
+                if (HasConnectionRoomObjects(wallPositions[i].x, wallPositions[i].y))
+                {
+                    openPositions.Add(wallPositions[i]);
+                }
+                else
+                {
+                    closedPositions.Add(wallPositions[i]);
+                }
             }
         }
+
+        wallPositionsByRoom[room] = closedPositions;
+        openingPositionsByRoom[room] = openPositions;
 
 
         return room;
@@ -136,7 +211,8 @@
     }
 
     /// <summary>
-    /// Connection entries get a Room object but no wall ring.
+    /// Connection entries get a Room object but no wall ring, so GetWallPositions and
+    /// GetOpeningPositions return empty lists for them.
     /// </summary>
     public Room BuildConnectionBetweenRooms(MapLayoutRoom layoutRoom)
     {
